After a commercial type is edited and saved, the list reloads, and the user loses their place. The edited row is no longer selected, and on a long list it may be far out of view. Checking the change or editing the same record again means searching for it by hand. After a successful edit, the edited record should come back selected and scrolled into view whenever the current filter still shows it.

When the editor reports success, `BtnEditar_Click` calls `InitTipusComercials(true)`. That refills the DataSet, and `Search` then builds a brand-new `DSTipusComercials` through `Merge` and assigns its `TipusComercials` table as the grid's `ItemsSource`. The row objects the grid shows afterwards are therefore new instances. The row that was selected before the dialog belonged to the old filtered copy and cannot be found among the new items. The selection is lost, and nothing brings the edited record back into view.

The only stable handle on the record is its `Id_TipusComercial`. I read it from the selected row before the dialog opens and keep it in a local variable. The editor gets the same id it receives today. After the reload, a small helper walks `RadGridTipusComercials.Items` and picks the item whose id matches. It sets that item as `SelectedItem` and calls `ScrollIntoView` on it. I match by id rather than by reference because reference equality can never succeed across the reload. I search the grid's items rather than `_gestorTipusComercials.DataSet` because only items actually shown in the grid can be selected. I cast with `as DSTipusComercials.TipusComercialsRow`, unlike the direct casts the rest of the class applies to grid items. Restoring the selection inside `Search` itself would also fire on every keystroke, and that is not what is wanted here.

There are a few edge cases. If the user changes the name so that it no longer matches the text in `txtSearchText`, the row is filtered out. The loop then finds nothing and leaves the selection empty, which is the honest result. If no row matches the filter at all, `Search` sets `ItemsSource` to null, and the helper returns early. Deleted rows never reach the filtered copy, but I still skip any row whose `RowState` is `Deleted`, so its fields are never read. The add path passes -1 and cannot know the new id, so it keeps its current behaviour. Delete and a cancelled edit (a false `FormResult`) are also unchanged. A double-click goes through `BtnEditar_Click`, so it gets the same behaviour for free.

For example, suppose the search box is empty and the user edits Id 5 from "Majorista" to "Majorista Nord". Today the grid reloads and the new item with Id 5 is not selected. With the change, that item is selected and scrolled into view. Now suppose the filter is "major" and the row is renamed to "Detall". Today the row disappears and nothing is selected. With the change, the row still disappears and the selection stays empty, because no item with Id 5 remains.

A test should pin down three cases. After a successful edit, the selected item's `Id_TipusComercial` equals the edited id. When the edited row no longer passes the filter, `SelectedItem` is null. When the editor returns a false `FormResult`, no reload or reselection happens.

@@ -124,8 +124,11 @@
             if (RadGridTipusComercials.SelectedItem != null)
             {
                 var row = (DSTipusComercials.TipusComercialsRow)RadGridTipusComercials.SelectedItem;
-
-                Editors.TipusComercials.TipusComercials frm = new Editors.TipusComercials.TipusComercials(row.Id_TipusComercial);
+                // The reload binds the grid to new row instances, so the record is found again by
+                // its Id afterwards.
+                var idTipusComercial = row.Id_TipusComercial;
+
+                Editors.TipusComercials.TipusComercials frm = new Editors.TipusComercials.TipusComercials(idTipusComercial);
                 Application.Current.MainWindow.IsEnabled = false;
                 frm.Owner = Application.Current.MainWindow;
                 frm.ShowInTaskbar = false;
@@ -133,7 +136,10 @@
 
                 Application.Current.MainWindow.IsEnabled = true;
                 if (frm.FormResult)
+                {
                     InitTipusComercials(true);
+                    SeleccionarTipusComercial(idTipusComercial);
+                }
 
                 frm = null;
             }
@@ -304,6 +310,28 @@
         }
 
 
+        /// <summary>
+        /// Selects and scrolls into view the grid row with the given Id_TipusComercial. If the
+        /// current filter does not show that row, the selection is left empty.
+        /// </summary>
+        private void SeleccionarTipusComercial(int idTipusComercial)
+        {
+            if (RadGridTipusComercials.ItemsSource == null)
+                return;
+
+            foreach (var item in RadGridTipusComercials.Items)
+            {
+                var row = item as DSTipusComercials.TipusComercialsRow;
+                if (row != null && row.RowState != DataRowState.Deleted && row.Id_TipusComercial == idTipusComercial)
+                {
+                    RadGridTipusComercials.SelectedItem = row;
+                    RadGridTipusComercials.ScrollIntoView(row);
+                    break;
+                }
+            }
+        }
+
+
         private bool HasColumnsMatches(DataRow row)
         {
             bool retVal = false;
